The timeout passed to the ESC/POS service protects very little. On the network path it bounds only the TCP connect. A printer that accepts the connection but then stops reading, for example when it runs out of paper and its buffer fills, can leave the job waiting forever. On the Bluetooth path the timeout is ignored completely, so a slow or out-of-range device can stall device lookup, RFCOMM discovery, connect or writes with no limit. Callers that pass no cancellation token, such as the main form, then wait without end.

The same timeout should bound every step of both transports. When a step runs out of time, the job should fail with a clear timeout error that names the step. Cancellation by the caller should still behave as it does today.

Today the only place the timeout does real work is `SendTcpEscPosAsync`. It normalizes the value, so 15000 becomes 16000 and anything non-positive becomes 15000. It then links a `connectCts` to the caller's token, arms it with `CancelAfter(timeoutMs)` and passes it to `ConnectAsync`. After the connect, every `WriteAsync` and `FlushAsync` receives only the caller's `cancellationToken`.

The client also sets `SendTimeout` and `ReceiveTimeout`, but those socket options apply only to synchronous send and receive calls, not to `NetworkStream.WriteAsync`. So once connected, a chunk write that the peer never drains has nothing to end it except the caller's token. The main form calls `SendAsync(request, GetSelectedPrinter())` with no token at all. For that caller, a printer that accepts the socket and then stops reading leaves the job hanging indefinitely.

Bluetooth is worse. `SendBluetoothMacEscPosAsync` has no timeout parameter, and the doc comment on `SendRawEscPosAsync` even says Bluetooth ignores it. `FromBluetoothAddressAsync` is awaited with no token whatsoever. The two uncached RFCOMM service queries, the `StreamSocket.ConnectAsync` and every `StoreAsync` observe only the caller's token. An uncached discovery against a device that has wandered off, or an RFCOMM connect to a powered-down printer, can therefore block for as long as Windows decides.

What I want is simple to state. Every step that talks to the device should get its own window of the normalized timeout. The window is linked to the caller's token. When the window expires before the caller cancels, the step fails with a `TimeoutException` whose message names the step. I am choosing per-step windows rather than one deadline for the whole transfer on purpose. A long ticket over Bluetooth goes out in 96-byte chunks with a 30 ms pause each. A single overall deadline would start cutting off legitimate large jobs, while a per-step window only fires when the device actually stops making progress.

The existing `connectCts` block already suggests the shape of a solution. I could copy it into each call site, with a linked source, `CancelAfter`, and a catch that separates our expiry from the caller's cancellation. That would mean about seven copies of the same pattern, two of them inside loops. Instead I will put the pattern in one private helper that takes the operation as a `Func<CancellationToken, Task>`, with a generic overload for operations that return a value.

The helper creates the linked source and arms it. It awaits the operation with the linked token. It converts an `OperationCanceledException` into a `TimeoutException` only when the filter shows that the step source fired and the caller's token did not. That filter matters: a caller who cancels must still see an `OperationCanceledException`, exactly as today, and the `Task.Delay` pauses keep using only the caller's token.

On the TCP side, the connect goes through the helper with a description naming `host:port`. `ConnectAsync` returns a `ValueTask`, so it needs `.AsTask()`. The write loop wraps each write-and-flush pair in one helper call, and the description records the byte range of the chunk. I copy `offset` into a per-iteration local before the lambda captures it. The lambda is awaited immediately anyway, so this is only about being obviously correct.

One visible change here is deliberate. When the connect times out, callers used to receive an `OperationCanceledException`. They now receive a `TimeoutException`, so the comment about `connectCts` has to be rewritten. A real socket error such as a refused connection still surfaces as a `SocketException`.

On the Bluetooth side, `SendRawNativeEscPosAsync` gains a `timeoutMs` parameter. `SendRawEscPosAsync` passes its own `timeoutMs` through, and the Bluetooth branch logs it and forwards it to `SendBluetoothMacEscPosAsync`. That method normalizes the value with the same `NormalizeTimeoutMs` rule, after the MAC is parsed, so a malformed address still fails before any Bluetooth call. It then routes `FromBluetoothAddressAsync(...).AsTask(token)`, both service queries, the socket connect and each `StoreAsync` through the helper.

The existing `catch (COMException ex)` blocks stay where they are, around the helper calls. A COM failure inside a step is still rethrown as the same `InvalidOperationException` with its HRESULT, and a `TimeoutException` passes straight through them. `FromBluetoothAddressAsync` now observes the caller's token, which it ignored before. That is a small gain, not a contradiction of anything documented.

USB stays out of this. `WindowsRawPrinterService.SendBytesToPrinter` is a synchronous spooler call that offers nothing to bound. So `timeoutMs` reaches the native method but is only used by the Bluetooth branch, and I say so in the USB comment.

Several comments become false and need fixing. The note in `SendAsync` says only the network transport uses `request.timeout`. The summary of `SendRawEscPosAsync` says Bluetooth ignores the timeout. The summary of `SendTcpEscPosAsync` says only the connect is bounded. The Bluetooth summary talks only about COM wrapping. The doc on `SendRawNetworkEscPosAsync` stays true, since failures still propagate as exceptions.

Two examples. With `timeoutMs` of 3000, as one of the network tests passes, the TCP path works with a 4000 ms window. A host that never answers the SYN currently ends with an `OperationCanceledException` after about 4 s. Under the new lines it ends after the same time with a `TimeoutException` that names the endpoint and gives the 4000 ms. A listener that accepts and then never reads is different: once the kernel buffers are full, the current code waits forever, while the new code fails about 4 s into the stalled chunk, naming its byte range. For a Bluetooth job with the default 15000, the new lines give each step a 16000 ms window, where today there is no limit at all.

Edge cases. A caller token that is already cancelled is still checked up front by `ThrowIfCancellationRequested` in the helper and in the existing entry points. A caller who cancels during a step gets an `OperationCanceledException`, because the filter checks the caller's token first.

Tests should pin three things. First, a loopback listener that accepts but never reads, fed a payload of several megabytes so that it outgrows the socket buffers, must fail with `TimeoutException` within roughly the normalized window. Second, cancelling the caller's token during such a stall must still throw `OperationCanceledException`. Third, the existing successful loopback send with 3000 must still report `httpStatus` equal to the byte count.

@@ -33,7 +33,8 @@
         if (escPos.Length == 0)
             throw new InvalidOperationException("No hay datos ESC/POS para enviar a la impresora.");
 
-        // request.timeout is passed straight through, and only the network transport uses it.
+        // request.timeout is passed straight through. The network and Bluetooth transports apply it
+        // to each step of the transfer; the USB spooler call does not use it.
         var transportResult = await SendRawEscPosAsync(
             request.address,
             escPos,
@@ -73,8 +74,11 @@
     }
 
     /// <summary>
-    /// Entry point for bytes that are already ESC/POS. timeoutMs only affects the TCP path, and
-    /// spoolerDocumentName only reaches the USB path; Bluetooth ignores both.
+    /// Entry point for bytes that are already ESC/POS. timeoutMs bounds each step of the TCP and
+    /// Bluetooth paths (connect, discovery and every chunk written), and a step that runs out of
+    /// time fails with a TimeoutException; cancelling cancellationToken still ends with an
+    /// OperationCanceledException. spoolerDocumentName only reaches the USB path, which ignores
+    /// timeoutMs.
     /// </summary>
     public async Task<EposTransportResult> SendRawEscPosAsync(
         string address,
@@ -115,6 +119,7 @@
                 escPosBytes,
                 defaultEscPosPrinter,
                 nativeTransport,
+                timeoutMs,
                 spoolerDocumentName,
                 cancellationToken);
         }
@@ -132,6 +137,7 @@
         byte[] escPosBytes,
         string defaultEscPosPrinter,
         string nativeTransport,
+        int timeoutMs,
         string spoolerDocumentName,
         CancellationToken cancellationToken)
     {
@@ -139,7 +145,8 @@
 
         // For USB, the address only selects this branch. The target printer is
         // defaultEscPosPrinter resolved against the installed Windows printers, and the bytes go
-        // to it under spoolerDocumentName.
+        // to it under spoolerDocumentName. The spooler call is synchronous, so timeoutMs is only
+        // used by the Bluetooth branch.
         if (nativeTransport == "usb")
         {
             DiagnosticLogService.Info(
@@ -176,11 +183,12 @@
                 new
                 {
                     address,
-                    bytes = escPosBytes.Length
+                    bytes = escPosBytes.Length,
+                    timeoutMs
                 });
 
             var bluetoothTarget = ExtractNativeTarget(address);
-            await SendBluetoothMacEscPosAsync(bluetoothTarget, escPosBytes, cancellationToken);
+            await SendBluetoothMacEscPosAsync(bluetoothTarget, escPosBytes, timeoutMs, cancellationToken);
 
             return new EposTransportResult
             {
@@ -283,8 +291,9 @@
     }
 
     /// <summary>
-    /// The timeout bounds only the connect, through connectCts. The writes and pauses afterwards
-    /// observe just the caller's token.
+    /// The normalized timeout bounds the connect and, separately, each chunk's write and flush, so
+    /// a printer that stops reading fails the job with a TimeoutException instead of holding the
+    /// connection open indefinitely. The pauses between chunks observe just the caller's token.
     /// </summary>
     private static async Task SendTcpEscPosAsync(
         string host,
@@ -306,22 +315,32 @@
         tcpClient.SendTimeout = timeoutMs;
         tcpClient.ReceiveTimeout = timeoutMs;
 
-        using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        connectCts.CancelAfter(timeoutMs);
-
-        // If connectCts fires first, ConnectAsync ends with an OperationCanceledException rather
-        // than a socket error.
-        await tcpClient.ConnectAsync(host, port, connectCts.Token);
+        // If the timeout fires first, the connect ends with a TimeoutException naming the endpoint
+        // rather than a socket error; a real socket error still surfaces as a SocketException.
+        await RunWithTimeoutAsync(
+            token => tcpClient.ConnectAsync(host, port, token).AsTask(),
+            timeoutMs,
+            $"la conexión TCP con {host}:{port}",
+            cancellationToken);
         using var stream = tcpClient.GetStream();
 
         const int chunkSize = 1024;
         // Writes in 1024-byte chunks, each followed by a flush and a 10 ms pause. For example,
-        // 2500 bytes go out as 1024, 1024 and 452.
+        // 2500 bytes go out as 1024, 1024 and 452. Every write-and-flush gets its own timeout
+        // window, so a long job is not cut short while the printer keeps accepting data.
         for (var offset = 0; offset < escPosBytes.Length; offset += chunkSize)
         {
+            var chunkOffset = offset;
             var count = Math.Min(chunkSize, escPosBytes.Length - offset);
-            await stream.WriteAsync(escPosBytes.AsMemory(offset, count), cancellationToken);
-            await stream.FlushAsync(cancellationToken);
+            await RunWithTimeoutAsync(
+                async token =>
+                {
+                    await stream.WriteAsync(escPosBytes.AsMemory(chunkOffset, count), token);
+                    await stream.FlushAsync(token);
+                },
+                timeoutMs,
+                $"el envío TCP a {host}:{port} (bytes {chunkOffset}-{chunkOffset + count - 1} de {escPosBytes.Length})",
+                cancellationToken);
             await Task.Delay(10, cancellationToken);
         }
 
@@ -341,12 +360,15 @@
 
     /// <summary>
     /// Each COMException from a Windows Bluetooth call is rethrown as InvalidOperationException
-    /// naming the failed step and its HRESULT. Cancellation and any other exception type pass
-    /// through unwrapped.
+    /// naming the failed step and its HRESULT. The device lookup, each service query, the
+    /// connect and every chunk stored are bounded by the normalized timeout and fail with a
+    /// TimeoutException naming the step when it expires. Caller cancellation and any other
+    /// exception type pass through unwrapped.
     /// </summary>
     private static async Task SendBluetoothMacEscPosAsync(
         string? bluetoothTarget,
         byte[] escPosBytes,
+        int timeoutMs,
         CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(bluetoothTarget))
@@ -354,10 +376,16 @@
 
         // A malformed address throws here, before any Bluetooth call is made.
         var deviceAddress = ParseBluetoothAddress(bluetoothTarget);
+        // Same rule as the TCP path: 15000 becomes 16000, and 0 or a negative value becomes 15000.
+        timeoutMs = NormalizeTimeoutMs(timeoutMs);
         BluetoothDevice? device;
         try
         {
-            device = await BluetoothDevice.FromBluetoothAddressAsync(deviceAddress);
+            device = await RunWithTimeoutAsync(
+                token => BluetoothDevice.FromBluetoothAddressAsync(deviceAddress).AsTask(token),
+                timeoutMs,
+                $"la búsqueda del dispositivo Bluetooth '{bluetoothTarget}'",
+                cancellationToken);
         }
         catch (COMException ex)
         {
@@ -376,9 +404,13 @@
         {
             // Tries the SerialPort service first, with an uncached query, so the device is asked
             // directly instead of reusing earlier discovery results.
-            var result = await device.GetRfcommServicesForIdAsync(
-                RfcommServiceId.SerialPort,
-                BluetoothCacheMode.Uncached).AsTask(cancellationToken);
+            var result = await RunWithTimeoutAsync(
+                token => device.GetRfcommServicesForIdAsync(
+                    RfcommServiceId.SerialPort,
+                    BluetoothCacheMode.Uncached).AsTask(token),
+                timeoutMs,
+                $"la consulta del servicio SerialPort de '{bluetoothTarget}'",
+                cancellationToken);
             service = result.Services.FirstOrDefault();
         }
         catch (COMException ex)
@@ -393,8 +425,11 @@
         {
             try
             {
-                var fallback = await device.GetRfcommServicesAsync(BluetoothCacheMode.Uncached)
-                    .AsTask(cancellationToken);
+                var fallback = await RunWithTimeoutAsync(
+                    token => device.GetRfcommServicesAsync(BluetoothCacheMode.Uncached).AsTask(token),
+                    timeoutMs,
+                    $"la consulta de servicios RFCOMM de '{bluetoothTarget}'",
+                    cancellationToken);
                 service = fallback.Services.FirstOrDefault();
             }
             catch (COMException ex)
@@ -412,14 +447,19 @@
         try
         {
             using var socket = new StreamSocket();
-            await socket.ConnectAsync(
-                service.ConnectionHostName,
-                service.ConnectionServiceName,
-                SocketProtectionLevel.BluetoothEncryptionAllowNullAuthentication).AsTask(cancellationToken);
+            await RunWithTimeoutAsync(
+                token => socket.ConnectAsync(
+                    service.ConnectionHostName,
+                    service.ConnectionServiceName,
+                    SocketProtectionLevel.BluetoothEncryptionAllowNullAuthentication).AsTask(token),
+                timeoutMs,
+                $"la conexión RFCOMM con '{bluetoothTarget}'",
+                cancellationToken);
 
             using var writer = new DataWriter(socket.OutputStream);
             // 200 bytes go out as 96, 96 and 8, and each chunk is stored to the socket before a 30
-            // ms pause.
+            // ms pause. Each store gets its own timeout window; the pauses observe only the
+            // caller's token.
             const int chunkSize = 96;
 
             for (var offset = 0; offset < escPosBytes.Length; offset += chunkSize)
@@ -428,7 +468,11 @@
                 var chunk = new byte[count];
                 System.Buffer.BlockCopy(escPosBytes, offset, chunk, 0, count);
                 writer.WriteBytes(chunk);
-                await writer.StoreAsync().AsTask(cancellationToken);
+                await RunWithTimeoutAsync(
+                    token => writer.StoreAsync().AsTask(token),
+                    timeoutMs,
+                    $"el envío Bluetooth a '{bluetoothTarget}' (bytes {offset}-{offset + count - 1} de {escPosBytes.Length})",
+                    cancellationToken);
                 await Task.Delay(30, cancellationToken);
             }
 
@@ -652,6 +696,48 @@
         return timeoutMs + 1000;
     }
 
+    /// <summary>
+    /// Runs one step of a transfer under its own timeout window, linked to the caller's token.
+    /// When the window expires first, the step fails with a TimeoutException naming it. When the
+    /// caller cancels, the OperationCanceledException passes through unchanged.
+    /// </summary>
+    private static async Task<T> RunWithTimeoutAsync<T>(
+        Func<CancellationToken, Task<T>> operation,
+        int timeoutMs,
+        string stepDescription,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var stepCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stepCts.CancelAfter(timeoutMs);
+
+        try
+        {
+            return await operation(stepCts.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && stepCts.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Tiempo de espera agotado ({timeoutMs} ms) en {stepDescription}.", ex);
+        }
+    }
+
+    private static Task RunWithTimeoutAsync(
+        Func<CancellationToken, Task> operation,
+        int timeoutMs,
+        string stepDescription,
+        CancellationToken cancellationToken)
+        => RunWithTimeoutAsync<bool>(
+            async token =>
+            {
+                await operation(token);
+                return true;
+            },
+            timeoutMs,
+            stepDescription,
+            cancellationToken);
+
     private static string ResolveWindowsPrinterName(string? configuredPrinter)
         => WindowsRawPrinterService.ResolveInstalledPrinterName(configuredPrinter, "impresión ESC/POS USB");
 }
